The add-if-missing and contains-any helpers can only compare items with default equality. For strings that means an exact, case-sensitive match. Adding "admin" to a list that already holds "Admin" creates a duplicate, and checking a string array for "beta" misses "Beta". Callers who want case-insensitive or key-based matching have to write the loop themselves. Each of these helpers (the list, collection and object-array add-if-missing variants, and the list, collection and string-array contains-any variants) should also accept a caller-chosen equality rule. Existing calls must behave exactly as they do today.

Every presence check in the add-if-missing and intersection helpers depends on the element type's default equality. The `IList<T>` and `ICollection<T>` versions of `AddIfNotExists` call the collection's own `Contains(value)`. The `object[]` version calls Linq `Contains` with no comparer. All three `ContainsAny` variants call `Intersect` with no comparer, and the string-array one carries a comment saying its matching is ordinal and case-sensitive. So for the most common element type, strings, there is no way to treat "Admin" and "admin" as the same item. There is also no way to match objects on a key property without overriding `Equals` on the type.

The gap is easy to show. A `List<string>` holding "Admin", given `AddIfNotExists("admin")`, ends up with two entries, "Admin" and "admin". `new[] { "Alpha", "Beta" }.ContainsAny<string>(new[] { "beta" })` returns false. Neither result is wrong under default equality, but a caller who wants a case-insensitive set has to drop these helpers entirely.

I am adding overloads, not optional parameters on the existing methods. The existing signatures may be compiled against elsewhere, and adding an optional parameter changes the method signature, which breaks binary compatibility even though source still compiles. With new overloads that need a third argument, every existing two-argument call binds exactly as it does now. That keeps results, exceptions and behaviour untouched. The new overloads sit next to the method they extend, so each pair reads together.

For the generic helpers the comparer type is `IEqualityComparer<T>`. Linq already has the comparer-taking forms I need: `Enumerable.Contains(source, value, comparer)` and `Intersect(second, comparer)`. I only call those methods in the way the file already uses Linq. On an `IList<T>`, `list.Contains(value, comparer)` cannot bind to the instance `Contains`, which takes one argument, so it resolves to the Linq extension. That walks the list and uses the comparer.

A null comparer needs a decision. In the `AddIfNotExists` overloads I fall back to the collection's own single-argument `Contains` when the comparer is null, rather than passing null to Linq. A `HashSet<T>` or other set passed as `ICollection<T>` may have its own comparer. Its `Contains` honours that comparer, and a plain enumeration with default equality would not. Falling back keeps a null comparer equivalent to the existing overload. For `ContainsAny`, `Intersect` with a null comparer already uses default equality, which is what the existing overloads do, so I pass it straight through and say so in a comment.

The `object[]` helper is different. An `IEqualityComparer<object>` would be nearly useless there. `StringComparer.OrdinalIgnoreCase` implements `IEqualityComparer<string>`, and contravariance does not convert that to `IEqualityComparer<object>`. So I take the non-generic `System.Collections.IEqualityComparer`, which `StringComparer` does implement, and check presence with `list.Any(item => comparer.Equals(item, value))`. I write the type fully qualified, as the file already does with `System.IConvertible`. That avoids a new `using System.Collections;`, which would also bring the non-generic `IList` and `ICollection` names into scope. With a null comparer the overload returns `list.AddIfNotExists(value)`, the existing array overload, so the result is the same. The resize-and-append body is otherwise the same as the existing one. It keeps the same caveat that the caller must take the returned array, and the new comment says so.

For strings, I add a non-generic `ContainsAny(this string[] values, string[] toFind, IEqualityComparer<string> comparer)`. The existing string-array overload has a type parameter it never uses, so callers have to spell out `<string>`. The new one has no such parameter, which makes it the natural form to call. I leave the old one and its comment alone, because the comment still describes that overload correctly.

Overload resolution needs checking, since several of these helpers overlap. A `List<string>` call with a comparer has two candidates: the `ICollection<T>` overload and, for `ContainsAny`, the `List<T>` overload or, for `AddIfNotExists`, the `IList<T>` one. The most specific receiver wins, as it does today for the two-argument forms. A `string[]` receiver with a comparer matches the non-generic string-array overload by identity conversion. That beats the generic `ICollection<T>` overload, which needs a reference conversion, and this still holds when the third argument is a null literal. A dictionary's `AddIfNotExists(key, value)` also passes three arguments counting the receiver, the same number the new overloads need. A three-argument call on a dictionary would only match a generic collection overload if the value type were itself a comparer of key/value pairs, which is not a realistic case. Type inference for `ContainsAny(list, other, StringComparer.OrdinalIgnoreCase)` gives `string` from both the lists and the comparer's `IEqualityComparer<string>` interface, so the call compiles without explicit type arguments.

Here are the examples again with the new lines. A list holding "Admin", given `AddIfNotExists("admin", StringComparer.OrdinalIgnoreCase)`, finds the match and keeps its single entry. The same call with a null comparer uses the list's own `Contains` and adds "admin", exactly as today. For arrays, `new[] { "Alpha", "Beta" }.ContainsAny(new[] { "beta" }, StringComparer.OrdinalIgnoreCase)` intersects to "Beta" and returns true, where the `<string>` overload returns false. `new object[] { "a", 1 }.AddIfNotExists("A", StringComparer.OrdinalIgnoreCase)` returns the same array. `StringComparer`'s non-generic `Equals` compares the two strings ignoring case and matches on "a", so `Any` stops before reaching the integer.

Some edge cases remain. An empty `toFind` still gives false through `Intersect`, and null lists still throw `ArgumentNullException` from Linq. The comment on the first `ContainsAny` notes both, and the new overloads go through the same call. A comparer that throws propagates out of the helper, just as a throwing `Equals` would today. With a comparer, the `IList` and `ICollection` add checks cost a linear scan, even for hashed collections. That is inherent in asking for a rule the collection itself does not use, and I note it in the comments.

Tests should cover the case-insensitive add staying at one element, and the null-comparer add matching the two-argument overload. They should check that a `HashSet<string>` built with an ignore-case comparer still rejects "ADMIN" when the null-comparer overload is used. The string-array `ContainsAny` should return true with `OrdinalIgnoreCase` and false with `Ordinal`. The `object[]` overload should return the same array instance when a match exists and a longer one when it does not. A key-based comparer on a small class type should also be exercised through the `ICollection<T>` `ContainsAny` overload.

No existing comment becomes false. The class summary still accurately describes add-if-missing and intersection helpers, and the per-method comments describe the overloads they sit in, which are unchanged.

@@ -38,6 +38,21 @@
                 list.Add(value);
             }
         }
+        /// <summary>Adds an element to an IList only if no element equal to it under the given comparer is present.</summary>
+        /// <typeparam name="T">Element type.</typeparam>
+        /// <param name="list">Target list.</param>
+        /// <param name="value">Element to add.</param>
+        /// <param name="comparer">Equality comparer for the presence check; null falls back to the list's own Contains.</param>
+        public static void AddIfNotExists<T>(this IList<T> list, T value, IEqualityComparer<T> comparer)
+        {
+            // With a comparer the check is a linear scan through Enumerable.Contains, so an
+            // ignore-case comparer keeps "admin" out of a list that already holds "Admin".
+            bool exists = comparer == null ? list.Contains(value) : list.Contains(value, comparer);
+            if (!exists)
+            {
+                list.Add(value);
+            }
+        }
         /// <summary>Adds an element to an ICollection only if it is not already present.</summary>
         /// <typeparam name="T">Element type.</typeparam>
         /// <param name="list">Target collection.</param>
@@ -45,6 +60,21 @@
         public static void AddIfNotExists<T>(this ICollection<T> list, T value)
         {
             if (!list.Contains(value))
+            {
+                list.Add(value);
+            }
+        }
+        /// <summary>Adds an element to an ICollection only if no element equal to it under the given comparer is present.</summary>
+        /// <typeparam name="T">Element type.</typeparam>
+        /// <param name="list">Target collection.</param>
+        /// <param name="value">Element to add.</param>
+        /// <param name="comparer">Equality comparer for the presence check; null falls back to the collection's own Contains.</param>
+        public static void AddIfNotExists<T>(this ICollection<T> list, T value, IEqualityComparer<T> comparer)
+        {
+            // A null comparer keeps the collection's own Contains, so a set built with its own
+            // comparer still applies it. A non-null comparer always enumerates the collection.
+            bool exists = comparer == null ? list.Contains(value) : list.Contains(value, comparer);
+            if (!exists)
             {
                 list.Add(value);
             }
@@ -67,6 +97,27 @@
             }
             return list;
         }
+        /// <summary>
+        /// Adds a value to an object[] only if no element equal to it under the given comparer is present.
+        /// </summary>
+        /// <param name="list">Target object array.</param>
+        /// <param name="value">Value to add.</param>
+        /// <param name="comparer">Non-generic comparer such as StringComparer.OrdinalIgnoreCase; null falls back to default equality.</param>
+        /// <returns>The array grown by one with the value last, or the same array when it already holds a matching value.</returns>
+        public static object[] AddIfNotExists(this object[] list, object value, System.Collections.IEqualityComparer comparer)
+        {
+            if (comparer == null)
+            {
+                return list.AddIfNotExists(value);
+            }
+            // As above, the caller must take the return value to see the grown array.
+            if (!list.Any(item => comparer.Equals(item, value)))
+            {
+                Array.Resize(ref list, list.Length + 1);
+                list.SetValue(value, list.Length - 1);
+            }
+            return list;
+        }
 
         /// <summary>Splits a List into sub‑Lists of a specified maximum size.</summary>
         /// <typeparam name="T">Element type.</typeparam>
@@ -107,6 +158,22 @@
             }
             return false;
         }
+        /// <summary>Determines whether a List has at least one of the items from another List under the given comparer.</summary>
+        /// <typeparam name="T">Element type.</typeparam>
+        /// <param name="values">List to search within.</param>
+        /// <param name="toFind">Elements to find.</param>
+        /// <param name="comparer">Equality comparer for matching; null uses default equality.</param>
+        /// <returns>True if any of the elements exist; otherwise false.</returns>
+        public static bool ContainsAny<T>(this List<T> values, List<T> toFind, IEqualityComparer<T> comparer)
+        {
+            // Intersect treats a null comparer as default equality, matching the overload without one.
+            var foundItems = values.Intersect(toFind, comparer);
+            if (foundItems.Count() > 0)
+            {
+                return true;
+            }
+            return false;
+        }
         /// <summary>Determines whether a collection has at least one of the items from another collection.</summary>
         /// <typeparam name="T">Element type.</typeparam>
         /// <param name="values">Collection to search within.</param>
@@ -115,6 +182,21 @@
         public static bool ContainsAny<T>(this ICollection<T> values, ICollection<T> toFind)
         {
             var foundItems = values.Intersect(toFind);
+            if (foundItems.Count() > 0)
+            {
+                return true;
+            }
+            return false;
+        }
+        /// <summary>Determines whether a collection has at least one of the items from another collection under the given comparer.</summary>
+        /// <typeparam name="T">Element type.</typeparam>
+        /// <param name="values">Collection to search within.</param>
+        /// <param name="toFind">Elements to find.</param>
+        /// <param name="comparer">Equality comparer for matching; null uses default equality.</param>
+        /// <returns>True if any of the elements exist; otherwise false.</returns>
+        public static bool ContainsAny<T>(this ICollection<T> values, ICollection<T> toFind, IEqualityComparer<T> comparer)
+        {
+            var foundItems = values.Intersect(toFind, comparer);
             if (foundItems.Count() > 0)
             {
                 return true;
@@ -132,6 +214,21 @@
             // which ignores case. T cannot be inferred from the arguments, so callers must name
             // it.
             var foundItems = values.Intersect<string>(toFind);
+            if (foundItems.Count() > 0)
+            {
+                return true;
+            }
+            return false;
+        }
+        /// <summary>Determines whether a string array contains at least one item from another string array under the given comparer.</summary>
+        /// <param name="values">The array to search within.</param>
+        /// <param name="toFind">Items to find.</param>
+        /// <param name="comparer">String comparer, for example StringComparer.OrdinalIgnoreCase; null uses ordinal, case-sensitive equality.</param>
+        /// <returns>True if any of the items exist; otherwise false.</returns>
+        public static bool ContainsAny(this string[] values, string[] toFind, IEqualityComparer<string> comparer)
+        {
+            // Not generic, so callers need not name a type argument.
+            var foundItems = values.Intersect(toFind, comparer);
             if (foundItems.Count() > 0)
             {
                 return true;
